The fire stream between two entities changes shape with the update rate. Each particle moves toward its target by an amount that ignores how much time has passed, so at a low rate the fire lags near the source and at a high rate it rushes ahead. Even an update with no elapsed time still moves it. Shrinking also drifts a little with step length.

A particle of a given age should have the same size and, for a target standing still, the same position at any update rate. At sixty updates per second the stream should look about as it does now; fade and lifetime stay as they are.

The fault sits in UpdateParticle. Energy falls by elapsed divided by particleDuration, so a particle lives half a second however that time is sliced, and the rotation is also proportional to elapsed. The pull is different: Position moves by the remaining gap times the cube of the lost energy, and elapsed does not appear in that expression. The share is applied once per update, so the total pull depends on how many updates fit into the particle's life.

Numbers make the size of the effect clear. Take a still target, a particle that starts with energy 1, and look at it a quarter second into its life, when its energy is 0.5. With fifty-millisecond updates it has had five steps, with shares 0.001, 0.008, 0.027, 0.064 and 0.125, and about 79 percent of the original gap is left. With sixty updates per second it has had fifteen steps, and about 57 percent is left. Same age, same colour, clearly different place.

The extreme case is an update with zero elapsed time. Energy does not change, but a particle at energy 0.5 still covers an eighth of its remaining distance. If the particle system ever passes a slowed or stopped clock to this emitter, which I would have to check, the fire keeps flowing into the target while everything else about the particle stands still.

Size has a milder form of the same problem. It loses elapsed over particleDuration of its current value, which is a first-order step of an exponential decay. Over a quarter second, five steps leave 0.9 to the fifth, about 0.590, and fifteen steps leave about 0.601. Nobody would notice that, but a single step longer than half a second subtracts more than the whole size and leaves it negative. The particle is marked dead in the same update, so this is probably harmless, yet it comes from the same habit of treating a step as if it were small.

The obvious repair is to multiply the share by elapsed, scaled to some reference rate. That fixes the zero case but not long steps: the share could exceed one and throw particles past the target, so it would need a clamp, and the result would still vary with the step. Raising the untouched share to the power of elapsed times sixty is better, since it matches sixty updates per second exactly. However, it uses the energy at the end of the step for the whole step. In the fifty-millisecond example it leaves about 49 percent of the gap instead of 57, so it overcorrects.

I prefer to describe each quantity as a function of age and let an update apply the ratio between the new value and the old one. Age is the lost energy, 0 at birth and 1 at death. For a still target the ratios multiply together and everything in between cancels, so the outcome depends only on the first and last age. That gives independence from the step exactly, apart from floating-point rounding, and it needs no substeps or stored spawn position.

A pull that grows with the cube of age integrates to the fourth power of age, so the remaining distance becomes exp(-pullRate * age^4). I pick 9 for pullRate to stay near the present look at sixty updates per second. At half life that leaves exp(-0.5625), about 57 percent, in line with the fifteen-step figure above. The single step that ends at half life at that rate pulls about 0.127 of the gap, against 0.125 today. The curves are close but not identical, and that is the price of having one curve for all rates.

For fifty-millisecond updates the same formula changes much more, as it should. The step from age 0.4 to 0.5 now covers about 28 percent of the gap instead of 12.5, because it stands for three ordinary steps. After all five steps the particle again has about 57 percent left. For size the function is exp(-shrinkRate * age) with a rate of 1, which is the limit the present subtraction approaches with small steps. At half life it gives about 0.607, and at the end of life about 0.368.

The moving target still works. The pull is a share of the gap between the particle's current position and the current toPos, so each update aims at wherever the target is then. With a moving target the path can still depend a little on how often toPos is refreshed, which is inherent in sampling a position once per update. That is why the promise about position covers only a target standing still.

Two boundaries deserve care. The old age has to be read before the energy is reduced, and I clamp the energy there to 0..1. The present code accepts a starting energy above one, since the clamp after subtraction tames it; without my own clamp such a value would give a negative age, and its fourth power would push the particle away from the target. The ratio itself is safe, because the smallest distance value is exp(-9), so the division never meets zero.

At the end of life the present pull is a full 1 and puts the particle exactly on toPos. The new one leaves roughly a ten-thousandth of the starting gap, but Dead is set in the same update, so the difference should never be seen. The fade keeps reading the energy through ease, and it is already a function of age alone, so I leave it as it is. The animations for possession, draining and deaths construct this emitter and start it with unchanged arguments, so they need no change.

A test should drive one particle through a small subclass, since UpdateParticle is protected, with a still target. It should advance a quarter second once in one step, once in five and once in fifteen, and expect equal Position and Size within a small tolerance. A second case should pass a zero elapsed time at energy 0.5 and expect neither value to move. A third should pass a step longer than particleDuration and expect a positive size and a dead particle.

@@ -5,7 +5,9 @@
  * Update recomputes the destination from the target's current position and tilt before the base
  * update, so particles chase a moving target. EmitParticle places each new particle on the source
  * entity. UpdateParticle drains its energy and uses the lost energy to fade it, shrink it and pull
- * it in.
+ * it in. Shrink and pull are worked out from the particle's age before and after the update, so its
+ * size, and its path to a target that stands still, do not depend on how many updates it took to
+ * reach that age.
  */
 using System;
 using Galsavel.Framework;
@@ -38,6 +40,12 @@
 
         private IEntity fromEnt, toEnt;
         private static readonly TimeSpan particleDuration = TimeSpan.FromSeconds(0.5);
+        // Exponent of the size decay over a whole life. At 1, a particle ends at about 37% of the
+        // size it was emitted with.
+        private const double shrinkRate = 1;
+        // Exponent of the distance decay over a whole life. At 9, a particle has covered about 43%
+        // of the way to a still target at half its life, and all but about 0.01% at the end.
+        private const double pullRate = 9;
         private ExponentialEase ease;
         private Vector3D toPos;
         private bool isAttack = true;
@@ -45,23 +53,44 @@
         protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
         {
             particle.Rotation += (float)elapsed.TotalSeconds / 2 * MathHelper.Pi;
+            // Age is the lost energy: 0 at birth, 1 at death. The old age is read before the energy
+            // drops, and clamped so that an energy above 1 cannot give a negative age.
+            float oldAge = 1 - Calc.Clamp(particle.Energy, 0, 1);
             // Energy drops by the frame's share of 0.5 s and is clamped to 0..1. A 16 ms frame
             // removes about 0.032.
             particle.Energy = Calc.Clamp((float)(particle.Energy - elapsed.Divide(particleDuration)), 0, 1);
+            float age = 1 - particle.Energy;
 
             float amount = ease.EaseF(1 - particle.Energy);
             float go = (1 - amount);
 
-            // Size loses the same fraction of its current value each frame, so it shrinks
-            // geometrically rather than to zero.
-            particle.Size -= (float)elapsed.Divide(particleDuration) * particle.Size;
+            // Size decays exponentially with age, so it shrinks geometrically rather than to zero.
+            // Only the ratio between the two ages is applied, which keeps the random size that the
+            // particle was emitted with.
+            particle.Size *= (float)(SizeLeft(age) / SizeLeft(oldAge));
             particle.Color = Color.White * go;
-            // The pull per frame grows with the cube of the lost energy. At energy 0.5 the
-            // particle covers one eighth of the remaining distance that frame.
-            particle.Position += (toPos - particle.Position) * Calc.Pow(1 - particle.Energy, 3);
+            // The same ratio for the distance gives the share of the current gap that survives this
+            // update. The particle covers the rest, toward wherever the target is now. A 50 ms
+            // update that ends at energy 0.5 covers about 28% of the gap, a 16.7 ms one about 13%.
+            float gapLeft = (float)(DistanceLeft(age) / DistanceLeft(oldAge));
+            particle.Position += (toPos - particle.Position) * (1 - gapLeft);
             
             if (particle.Energy <= 0)
                 particle.Dead = true;
+        }
+
+        // Fraction of its emitted size that a particle still has at the given age.
+        private static double SizeLeft(float age)
+        {
+            return Math.Exp(-shrinkRate * age);
+        }
+
+        // Fraction of its starting distance to a still target that a particle has left at the given
+        // age. The pull grows with the cube of the age, which adds up to the fourth power here. The
+        // result never reaches zero, so it is safe to divide by.
+        private static double DistanceLeft(float age)
+        {
+            return Math.Exp(-pullRate * Math.Pow(age, 4));
         }
 
         public override void Update(TimeSpan elapsed)
